After a tax rule is saved, the list is rebound and loses its place: the scroll position and the selected rows are not kept, so someone working far down a long page has to find the row again. Deleting rows loses the selection too, and when some deleted rows sit above the visible area, the view slides down by that many rows.

After a save or a delete, the rows that were selected and still exist should stay selected, even if the tax number was just changed. The list should also stay on the rows the user was looking at.

The list is refreshed locally after a successful save or delete: the `List<TaxRule>` behind `MyNewTreeList` is patched and then bound again. Because the same list object is reused, `DataSource` has to go through null first, and that throws away every node. Anything that lives on the nodes or in the control's view state goes with them, unless the code carries it across by hand.

The two rebinds do not agree on how much to carry. At the end of `UpdateListDatas`, the source is set to null and then to `lst` with nothing remembered at all, followed by `SetAllCheckStatus`. The delete path reads `TopVisibleNodeIndex` first and writes it back afterwards. Neither of them remembers which rows are selected. So a save most likely sends the user back to the top of the list, with whatever selection the control picks for a fresh set of nodes.

Take a page of 100 rules with the top visible index at 40 and the row at index 45 selected. Saving that rule today replaces the row and rebinds; no line asks for index 40 again and no line reselects the row. What I want is for the index to be set back to 40 and for the node carrying the same Id to be selected again.

The delete path has a quieter fault in the part that looks finished. It restores the old index, but the list is shorter by then. With the top index at 40 and ten deleted rows among the first 40, writing 40 back puts the row that used to be at index 50 on top. The user asked for ten rows to go and the view moved by ten as well. The right index is 30, which is where the former row 40 now sits.

So the top index after a delete should be the old one minus the number of deleted rows above it. Only rows strictly above count. If the top index is 5 and the rows at 3 and 5 are deleted, one row above is gone, so the new index is 4, and the row formerly at index 6 appears there, the next survivor after the deleted top row. Today index 5 is restored and former row 7 ends up on top.

I count through the tree's own nodes, not through the list, because the index is a position on screen. If the user has sorted a column, list order and node order may differ. This treats the rows as a flat list of top-level nodes, which the check just before the removal loop probably exists to ensure. I also stop at the node count, so an odd index cannot run past the end.

Timing matters here. The node lookup goes through `GetTagByNode`, which probably finds the row through the bound list. Once `RemoveAt` has run on that list, a node could answer with its neighbour's rule or with nothing. A plain `List<TaxRule>` gives the control no notice of the removal either. I therefore read both the selected Ids and the adjusted index before the loop starts, and hand them to the rebind as plain values. `UpdateListDatas` reads them before it merges as well, so both paths follow one rule.

For the selection I match on Id. The header comment says rows are selected by `TaxNo`, and reselecting through `SetSelectedNode` is the obvious shortcut, but it is the wrong tool after a save. The tax number may be the very thing the user has just edited, so the old number would find nothing, whereas the merge already relies on the Id staying the same. That method also takes only a single number, so a selection of several rows could not survive it. The header comment needs adjusting, since Id now serves this purpose too.

The Ids are kept in selection order, and the nodes are added back in that order. Code that treats the first selected node as the current row, which the base view probably relies on, then still gets the same rule. A dictionary from Id to node lets one pass over the nodes serve any number of selected rows. Rows without an Id are left out of both sides, because they could not be told apart.

If none of the selected rows survives, for instance because the user deleted exactly the row that was selected, I leave the selection as the control sets it after binding. Choosing a neighbour would be a new behaviour that nobody has asked for. If only some survive, those are selected and the rest simply drop out. When there is something to restore, `CanMultiSelect` is switched on before the nodes are added, the same preparation `SetSelectedNode` makes; for a list that has it off, that is a side effect worth knowing about.

Both paths then share one private method for the rebind, so they cannot drift apart again. It restores after `EndUpdate`, when the new nodes are certain to exist, and sets the scroll index last so that a change of selection cannot move the view afterwards. I do not touch the focused node. `SetAllCheckStatus` still runs after the rebind in `UpdateListDatas`, and I do not add it to the delete path, because whether the base view already refreshes the checks there still has to be checked.

A newly created rule is appended, as before, and the view stays where it was, with the earlier selection. If the base view selects the new row afterwards, its choice comes later and wins. When the list was empty before the save, there are no selected Ids, and binding the incoming list behaves like a first load. If a delete empties the list, every row above the top has been counted as removed, so the index falls to 0.

Nothing public changes its signature. `MyModule` creates the control with a parameterless `new ctlVatView()`, and that keeps working as it is. The new methods are private, and the decisions about when to patch the list, including the early return in the delete path just before the removal, stay as they are.

A test needs a bound tree list with enough rows to scroll. It should pin down a save that changes `TaxNo` on a selected row while the top index is 40, expecting the same Id selected and index 40. Next comes a delete of ten rows above the top, expecting index 30, and then a delete of rows only below the top, expecting 40 unchanged, provided enough rows remain for that index to be reachable. Two selected rows with one of them deleted should leave the other selected, and two selected survivors should come back in their original order.

@@ -3,7 +3,8 @@
  * and calls these overrides to load, save, delete and locate TaxRule rows in MyNewTreeList. Every
  * data operation goes through MyModule.Instance, so the module must be registered first. After a
  * save or delete succeeds, the view patches the tree list's List<TaxRule> data source in place
- * instead of reloading the page. Rows are matched by Id for storage and by TaxNo when selecting or
+ * instead of reloading the page, then puts the selection and the scroll position back. Rows are
+ * matched by Id for storage and for that restore, and by TaxNo when selecting by number or
  * describing them.
  */
 using System;
@@ -273,6 +274,10 @@
                     return;
                 }
 
+                // Both are read before any row is removed, while each node still matches its row.
+                var selectedIds = GetSelectedIds();
+                var topIndex = GetTopIndexAfterDelete(ids);
+
                 //倒着循环删除
                 for (int i = (lst.Count - 1); i >= 0; i--)
                 {
@@ -284,15 +289,7 @@
                     }
                 }
 
-                MyNewTreeList.BeginUpdate();
-                // The scroll position is saved and restored around the rebind. DataSource is set
-                // to null first so that assigning the same list object again takes effect as a
-                // change.
-                var topIndex = MyNewTreeList.TopVisibleNodeIndex;
-                MyNewTreeList.DataSource = null;
-                MyNewTreeList.DataSource = lst;
-                MyNewTreeList.TopVisibleNodeIndex = topIndex;
-                MyNewTreeList.EndUpdate();
+                RebindDatas(lst, selectedIds, topIndex);
             }
         }
         #endregion
@@ -312,6 +309,10 @@
             {
                 return;
             }
+
+            // Saving removes no rows, so the scroll position can be restored as it is.
+            var selectedIds = GetSelectedIds();
+            var topIndex = MyNewTreeList.TopVisibleNodeIndex;
 
             var lst = MyNewTreeList.DataSource as List<TaxRule>;
             if (lst == null || lst.Count <= 0)
@@ -341,33 +342,111 @@
                 }
             }
 
+            RebindDatas(lst, selectedIds, topIndex);
+            SetAllCheckStatus();
+        }
+        public override string GetDeleteData()
+        {
+            var lst = GetCheckedDatas();
+            if (lst == null || lst.Count <= 0)
+            {
+                return "";
+            }
+            var sbDatas = new StringBuilder();
+            foreach (var one in lst)
+            {
+                var obj = one as TaxRule;
+                if (obj == null)
+                {
+                    continue;
+                }
+                // Each checked rule becomes "StoreNo,TaxNo;", so two rules give for example
+                // "1,5;1,6;".
+                sbDatas.Append(obj.StoreNo + "," + obj.TaxNo + ";");
+            }
+
+            return sbDatas.ToString();
+        }
+        #endregion
+
+        #region 私有方法
+        private List<string> GetSelectedIds()
+        {
+            // Keeps the selection order, so the first selected row is still first after a restore.
+            var lstIds = new List<string>();
+            if (MyNewTreeList.Selection == null)
+            {
+                return lstIds;
+            }
+            for (int i = 0; i < MyNewTreeList.Selection.Count; i++)
+            {
+                var obj = GetTagByNode(MyNewTreeList.Selection[i]) as TaxRule;
+                if (obj == null || string.IsNullOrEmpty(obj.Id))
+                {
+                    continue;
+                }
+                lstIds.Add(obj.Id);
+            }
+            return lstIds;
+        }
+
+        private int GetTopIndexAfterDelete(List<string> ids)
+        {
+            // Each deleted row above the top one moves the rest up by one. With top index 40 and
+            // ten deleted rows above it, the same row is found at 30 afterwards.
+            int topIndex = MyNewTreeList.TopVisibleNodeIndex;
+            int removedAbove = 0;
+            for (int i = 0; i < topIndex && i < MyNewTreeList.Nodes.Count; i++)
+            {
+                var obj = GetTagByNode(MyNewTreeList.Nodes[i]) as TaxRule;
+                if (obj != null && ids.Contains(obj.Id))
+                {
+                    removedAbove++;
+                }
+            }
+            return topIndex - removedAbove;
+        }
+
+        private void RebindDatas(List<TaxRule> lst, List<string> selectedIds, int topIndex)
+        {
             MyNewTreeList.BeginUpdate();
+            // DataSource is set to null first so that assigning the same list object again takes
+            // effect as a change.
             MyNewTreeList.DataSource = null;
             MyNewTreeList.DataSource = lst;
             MyNewTreeList.EndUpdate();
-            SetAllCheckStatus();
-        }
-        public override string GetDeleteData()
-        {
-            var lst = GetCheckedDatas();
-            if (lst == null || lst.Count <= 0)
-            {
-                return "";
-            }
-            var sbDatas = new StringBuilder();
-            foreach (var one in lst)
-            {
-                var obj = one as TaxRule;
-                if (obj == null)
-                {
-                    continue;
-                }
-                // Each checked rule becomes "StoreNo,TaxNo;", so two rules give for example
-                // "1,5;1,6;".
-                sbDatas.Append(obj.StoreNo + "," + obj.TaxNo + ";");
-            }
-
-            return sbDatas.ToString();
+
+            RestoreSelection(selectedIds);
+            // Set last, so that changing the selection cannot scroll the list afterwards.
+            MyNewTreeList.TopVisibleNodeIndex = topIndex;
+        }
+
+        private void RestoreSelection(List<string> selectedIds)
+        {
+            // Matches by Id, because the TaxNo may be what was just edited.
+            var nodesById = new Dictionary<string, TreeListNode>();
+            foreach (TreeListNode node in MyNewTreeList.Nodes)
+            {
+                var obj = GetTagByNode(node) as TaxRule;
+                if (obj == null || string.IsNullOrEmpty(obj.Id))
+                {
+                    continue;
+                }
+                nodesById[obj.Id] = node;
+            }
+
+            var lstNodes = selectedIds.Where(id => nodesById.ContainsKey(id)).Select(id => nodesById[id]).ToList();
+            // When no selected row is left, the selection stays as the control set it.
+            if (lstNodes.Count <= 0)
+            {
+                return;
+            }
+            MyNewTreeList.CanMultiSelect = true;
+            MyNewTreeList.Selection.Clear();
+            foreach (var node in lstNodes)
+            {
+                MyNewTreeList.Selection.Add(node);
+            }
         }
         #endregion
     }
